Snapshot failures are handled badly when the work happens around a timer. If a second name is wanted and the picture name has no '[', the snapshot itself is lost. When the later copy under the second name fails, it is retried every two seconds without end and nothing is logged. An exception during a timed snapshot escapes from the timer tick.

Wanted: the picture is always saved first, a copy that keeps failing is given up after about thirty seconds with a log entry naming both paths, and a failed timed snapshot is logged while the series goes on.

The snapshot command does two jobs for a live window. It saves the picture under m_FileName, and when the IsCatchPicture property is on it also prepares a second name, under which timerChenge later copies the file. The second job is a convenience and the first is what the user asked for, yet in the present order the convenience can cancel the main job. The copy step and the timed snapshots have their own gaps: one hides its errors completely, the other does not catch them at all.

The lost picture comes from the order in Run. The second name is cut out of m_FileName with Remove(m_FileName.IndexOf('[')), and SavePicture is called only after that whole block. With "a.b[1].jpg" the index is 3, the head is "a.b", and the kept part is "b". With "ab.jpg" the index is -1, Remove throws an ArgumentOutOfRangeException, and control leaves before SavePicture is reached. The log then holds an index error that says nothing about a picture name, and there is no picture.

I save first and work out the second name afterwards. For "ab.jpg" the picture is then handed to SavePicture under that name, the missing bracket is noticed explicitly, and the log says which picture gets no copy and why. For "a.b[1].jpg" the kept part is still "b". The alternative is to invent a second name when there is no bracket, but whoever picks up the copies probably relies on the shape of that name, so no copy is safer than one with a made-up name.

Saving first has a second benefit. At present timerChenge starts before SavePicture, so if SavePicture throws, a timer is already running for a file that may never appear. In the new order an exception from SavePicture skips the start. The one visible shift is that the time stamp in the second name is taken just after the save instead of just before it, so it can differ by however long the save takes. It remains the current time at the moment the name is built, which I consider acceptable.

The copy handler has the opposite problem. Its bare catch returns before timerChenge.Stop, so every failure means another attempt two seconds later, for as long as the program runs. Retrying is sensible in itself: the picture may be written a little late, or another program may hold it for a moment. But a target folder that does not exist, or a target file that already exists, fails in the same way every time, and nobody ever learns of it because the exception is thrown away.

So I keep the retry and give it a limit. I use fifteen attempts at the existing interval of 2000 ms, which is roughly thirty seconds after the snapshot. That is generous for a late or locked file and still ends. Stopping after the first failure would be simpler, but it would lose copies that succeed today on the second or third try. Sorting exceptions into temporary and permanent ones is tempting too, but a locked source and an existing target can both surface as an IOException, so a plain count is more dependable.

On the last failed attempt the handler logs the source path, the target path and the number of attempts together with the exception, and then falls through to the Stop that already follows the block. Earlier failures stay quiet on purpose: a copy that works on the third try is no error, and fourteen entries for one lost copy would only bury the useful one. A successful copy also reaches that Stop, just as it does now.

Counting only works if one tick means one attempt. Run attaches timerChenge_Tick every time it gets that far and never detaches it, so if the same command object is run several times, the handlers pile up. Two handlers would use up the limit in half the time, and after one of them copied the file the other would fail on the existing target. Removing the handler before adding it settles that, and the counter is set back to zero before each start so that an earlier bad copy does not shorten the patience for the next picture.

One edge case concerns a copy that is still waiting when the command is run again. The two names live in fields, so a new run overwrites m_FileName under the waiting timer. That happens already and I do not try to turn it into a queue here. In the missing bracket case, however, the new picture now does get saved, and the waiting timer could copy it under the older second name. I therefore stop the timer in that branch. If SavePicture throws while an older copy waits, the attempts are still bounded and end in a log entry.

The timed snapshots need something different. SavePictureTimer_Tick runs straight from a timer with no catch around it, so an exception from building the name or from SavePicture escapes into the message loop, where it probably shows up as an unhandled error. I wrap the work in a try and log the failure, leaving the timer alone. Switching it off after one failure would quietly end a series over what may be a brief disk problem, while the next tick is already a natural retry. The price is one log entry per missed picture, which is a fair record of what is missing.

For that handler I turn the check on m_Owner into an early return, so that the try block takes the place of the old condition and the two branches inside keep their form. Without an owner the tick still does nothing.

A test should pin down a few things. With IsCatchPicture on and the name "ab.jpg", SavePicture is called once with that name and the timer is not running afterwards. With "a.b[1].jpg" the second name still ends in "b1.jpg". With a target that can never be written, the timer is stopped after the fifteenth tick and exactly one error is logged, whereas a copy that succeeds on the second tick logs nothing. For the timed case, a SavePicture that throws once must not escape, and the following tick must call it again.

@@ -393,6 +393,12 @@
         private Timer timerChenge = new Timer();
         private string m_FileName=""; //照片名称
         private string fileNametext="";//照片杀毒软件监控后的名称
+        /// <summary>
+        /// How many ticks may fail to copy one picture before the copy is given up; at two seconds
+        /// per tick this is about half a minute.
+        /// </summary>
+        private const int MaxCopyAttempts = 15;
+        private int m_CopyAttempts = 0; //当前照片复制失败的次数
         public override void Run()
         {
             try
@@ -405,26 +411,41 @@
                     // The picture path comes from VideoConfigService for the window's current
                     // camera.
                     m_FileName = VideoConfigService.GetPictureFullName(viewPlay.CameraDevice,false);
+                    // The picture is saved before its second name is worked out, so a problem with
+                    // that name never costs the picture itself.
+                    viewPlay.SavePicture(m_FileName);
                     bool IsCatchPicture = PropertyService.Get<bool>("IsCatchPicture", false);
                     if (IsCatchPicture)
                     {
+                        int bracketIndex = m_FileName.IndexOf('[');
+                        if (bracketIndex < 0)
+                        {
+                            // Without '[' there is no second name. A copy still waiting from an
+                            // earlier run is dropped too, because m_FileName no longer names its
+                            // picture.
+                            timerChenge.Stop();
+                            LoggingService.Error("Picture '" + m_FileName + "' has no '[' in its name, so no second copy is made.");
+                            return;
+                        }
                         // Cuts the picture name at its first '[' and keeps what follows the last
-                        // '.' before that point; for example "a.b[1].jpg" gives "b". A name
-                        // without '[' makes Remove throw, the catch logs it, and no picture is
-                        // saved.
-                        string filetext = m_FileName.Remove(m_FileName.IndexOf('[')).Remove(0, m_FileName.Remove(m_FileName.IndexOf('[')).LastIndexOf('.') + 1);
+                        // '.' before that point; for example "a.b[1].jpg" gives "b".
+                        string pictureHead = m_FileName.Remove(bracketIndex);
+                        string filetext = pictureHead.Remove(0, pictureHead.LastIndexOf('.') + 1);
                         DateTime d = System.DateTime.Now;
                         string datatime = d.ToString("yyyyMMddHHmmss");
                         // The second name joins a fixed prefix, the current time as
                         // yyyyMMddHHmmss, a run of zeros, the kept part and a fixed suffix.
                         fileNametext = "C777" + datatime+"000000000" + filetext + "1.jpg";
+                        // Removing the handler before adding it keeps repeated runs from attaching
+                        // it twice, so one tick is one copy attempt.
+                        timerChenge.Tick -= new EventHandler(timerChenge_Tick);
                         timerChenge.Tick += new EventHandler(timerChenge_Tick);
                         timerChenge.Interval = 2000;
-                        // The copy is attempted two seconds later, after SavePicture below has
+                        m_CopyAttempts = 0;
+                        // The copy is attempted two seconds later, after SavePicture above has
                         // already run.
                         timerChenge.Start();
                     }
-                    viewPlay.SavePicture(m_FileName);
                 }
                 else if (Owner is IFilePlayBack)
                 {
@@ -455,12 +476,18 @@
                 {
                     System.IO.File.Copy(m_FileName, fileNameref);
                 }
-                catch
-                {
-                    // A failed copy, for example when the source is missing or the target file
-                    // already exists, returns before Stop, so the timer tries again every two
-                    // seconds.
-                    return;
+                catch (Exception ex)
+                {
+                    m_CopyAttempts++;
+                    if (m_CopyAttempts < MaxCopyAttempts)
+                    {
+                        // A failed copy, for example when the source is not written yet, returns
+                        // before Stop, so the timer tries again two seconds later.
+                        return;
+                    }
+                    // A copy that still fails, for example because the target file already exists,
+                    // is reported once, and the timer stops below.
+                    LoggingService.Error("Copying picture '" + m_FileName + "' to '" + fileNameref + "' failed " + m_CopyAttempts + " times and is given up.", ex);
                 }
 
 
@@ -516,7 +543,12 @@
         private void SavePictureTimer_Tick(object sender, EventArgs e)
         {
             // Uses the window stored by the last InternalRun, not the timer that raised the tick.
-            if (m_Owner != null)
+            if (m_Owner == null)
+            {
+                return;
+            }
+
+            try
             {
                 // The IViewPlay branch is tried first; the playback branch runs only for a window
                 // that is not an IViewPlay.
@@ -531,6 +563,11 @@
                     fileSaveTag.StorePosition = receiverFilePlayBack.VideoFile.SourceFilePosition;
                     receiverFilePlayBack.SavePicture(VideoConfigService.GetPictureFullName(fileSaveTag));
                 }
+            }
+            catch (Exception ex)
+            {
+                // The timer is left running, so one failed picture does not end the series.
+                LoggingService.Error("Saving a timed picture failed; the next tick tries again.", ex);
             }
         }
     }
